The relay credential tests cover only a single manager's lifetime, and only the first retry after a failure. Nothing checks that the manager keeps its enrollment and bridge token when a new instance starts on the same state directory. Nothing checks that repeated calls to ensure enrollment leave the tunnel alone, that the retry delay grows across consecutive failures, or that a reissued phone credential still targets the same tunnel and device. These are the behaviours an origin relies on when it restarts or loses the relay for a while, so the tests should pin them down.

The first test walks one manager through its whole life. It waits for enrollment, mints a token, keeps it until half its life, renews it, then fails against a relay that is gone, backs off, and fails once more after exactly `InitialRetryDelay`. The second test checks that phone credentials are reused until half their life and reissued after it. Each step uses a single `RelayCredentialManager` built over a fresh `StateDirectory(_temp)`. That leaves the main reason for the state directory untested: a later manager on the same directory should pick up where the earlier one stopped.

The largest addition is a new test that uses two managers on one directory. The first enrolls, mints a bridge token through `MaintainBridgeTokenAsync`, and is disposed. A second manager is then built on the same `_temp`, with `BridgeTokenChanged` counted. Its first maintenance call should report `UpToDate` rather than `Enrolled`. `CurrentBridgeToken` should equal the token the first manager held. `EnsureEnrollmentAsync` should return the same tunnel, and no change event should fire. Once the clock moves to the stored token's `IssuedAt + RelayTokenTtlSeconds / 2`, the restored token must still be renewed, and that renewal counts as exactly one change. The renewal check matters. A manager that reloaded the token but forgot its issue time could sit on it until it expired. I hold the first manager in a plain variable and dispose it by hand, not in a using block. That way the tunnel keeps whatever type `EnsureEnrollmentAsync` returns without my naming it.

I considered keeping all of this inside the first test. But that test already disposes the relay part way through, and a restart needs a live relay for the renewal at the end. A separate test keeps each story readable, and since xUnit builds a fresh instance per test, each one gets its own `_temp`.

Enrollment also needs sharper checks in the first test. Today it asserts only that `EnsureEnrollmentAsync` returns something non-null. I keep that result as `tunnel` and keep the non-null check. Then I ask again before minting and expect the same tunnel, so a second call does not enroll twice. After `MaintainBridgeTokenAsync` has spent the enrollment token and the existing check confirms the file is gone, I ask once more. The answer must still be the same tunnel, and `EnrollTokenFile` must still be absent. An enrollment that quietly came back after being spent would send the next mint down the enrollment path again.

The backoff check stops after one retry. As it stands, a first failure at time T reports `BackingOff` until T plus `InitialRetryDelay`, and at T plus `InitialRetryDelay` the attempt fails again. The name `InitialRetryDelay` says the delay is meant to grow, and the test should say by how much. With doubling, the second failure at T+D sets the next attempt at T+3D. So I move the clock by D to T+2D and expect `BackingOff`, then by another D to T+3D and expect `Failed`. If the delay stayed flat, the call at T+2D would report `Failed` and the test would catch it. This depends on the manager comparing the clock against the next allowed attempt in the same way as the existing step at exactly T+D. That step reports `Failed`, so an attempt is allowed at the boundary.

After those extra failures, I keep the check that `CurrentBridgeToken` still equals `renewed`. I add that `changes` is still 2, the mint and the renewal already counted above. A failed renewal should not announce a change.

In the phone test, the last step checks only that the reissued token differs from the old one. I keep that result and also check that its `TunnelID` and `TargetDeviceID` are still `tunnel` and `"origin-1"`. A reissue that dropped or swapped the tunnel would otherwise pass. I deliberately do not assert that the reissued credential is reused on the next call at the same clock. The token's `IssuedAt` probably comes from the stub relay's own time, not the injected clock, so its age under the stepped clock is not something I can state exactly.

None of this touches production code or weakens an existing assertion. The comment on the failed-renewal check changes only to mention that no change is announced, and the existing `Two changes` comment stays true. The new test relies only on members the file already uses: the constructor with `clock:`, `BridgeTokenChanged`, `MaintainBridgeTokenAsync`, `CurrentBridgeToken`, `EnsureEnrollmentAsync`, `RelayTokenClaims.Parse` and `RelayTokenTtlSeconds`. So no new import is needed.

@@ -30,9 +30,15 @@
 
         // Before enrollment there is no bridge token to mint or renew.
         Assert.Equal(Maintenance.WaitingForEnrollment, await manager.MaintainBridgeTokenAsync());
-        Assert.NotNull(await manager.EnsureEnrollmentAsync());
+        var tunnel = await manager.EnsureEnrollmentAsync();
+        Assert.NotNull(tunnel);
+        // Asking again before minting returns the same tunnel rather than enrolling twice.
+        Assert.Equal(tunnel, await manager.EnsureEnrollmentAsync());
         Assert.Equal(Maintenance.Enrolled, await manager.MaintainBridgeTokenAsync());
         Assert.False(File.Exists(state.File(EnrollTokenFile))); // the enrollment token is spent
+        // Once spent, asking again neither re-enrolls nor brings the enrollment token back.
+        Assert.Equal(tunnel, await manager.EnsureEnrollmentAsync());
+        Assert.False(File.Exists(state.File(EnrollTokenFile)));
         var first = manager.CurrentBridgeToken()!;
         var claims = RelayTokenClaims.Parse(first)!;
         Assert.Equal(("bridge", (long)RelayTokenTtlSeconds), (claims.Scope, claims.ExpiresAt - claims.IssuedAt));
@@ -61,8 +67,43 @@
         Assert.Equal(Maintenance.BackingOff, await manager.MaintainBridgeTokenAsync());
         now += InitialRetryDelay;
         Assert.Equal(Maintenance.Failed, await manager.MaintainBridgeTokenAsync());
-        // A failed renewal leaves the last good token in place.
+        // Each further failure doubles the delay: one initial delay later it is still backing
+        // off, and only after a second one is the next attempt made.
+        now += InitialRetryDelay;
+        Assert.Equal(Maintenance.BackingOff, await manager.MaintainBridgeTokenAsync());
+        now += InitialRetryDelay;
+        Assert.Equal(Maintenance.Failed, await manager.MaintainBridgeTokenAsync());
+        // A failed renewal leaves the last good token in place, and no change is announced.
         Assert.Equal(renewed, manager.CurrentBridgeToken());
+        Assert.Equal(2, changes);
+    }
+
+    [Fact]
+    public async Task EnrollmentAndBridgeTokenSurviveARestartOnTheSameStateDirectory()
+    {
+        var now = DateTimeOffset.UtcNow;
+        var first = new RelayCredentialManager(new StateDirectory(_temp), _relay.BaseUrl, "origin-1", clock: () => now);
+        var tunnel = await first.EnsureEnrollmentAsync();
+        Assert.Equal(Maintenance.Enrolled, await first.MaintainBridgeTokenAsync());
+        var token = first.CurrentBridgeToken()!;
+        first.Dispose();
+
+        // A fresh manager on the same directory picks up where the last one stopped: it neither
+        // enrolls again nor mints a new bridge token while the stored one is young.
+        using var restarted = new RelayCredentialManager(new StateDirectory(_temp), _relay.BaseUrl, "origin-1", clock: () => now);
+        int changes = 0;
+        restarted.BridgeTokenChanged += () => changes++;
+        Assert.Equal(Maintenance.UpToDate, await restarted.MaintainBridgeTokenAsync());
+        Assert.Equal(token, restarted.CurrentBridgeToken());
+        Assert.Equal(tunnel, await restarted.EnsureEnrollmentAsync());
+        Assert.Equal(0, changes);
+
+        // The restored token is still renewed once past half its life.
+        var claims = RelayTokenClaims.Parse(token)!;
+        now = DateTimeOffset.FromUnixTimeSeconds(claims.IssuedAt + RelayTokenTtlSeconds / 2);
+        Assert.Equal(Maintenance.Renewed, await restarted.MaintainBridgeTokenAsync());
+        Assert.NotEqual(token, restarted.CurrentBridgeToken());
+        Assert.Equal(1, changes);
     }
 
     [Fact]
@@ -83,6 +124,9 @@
         now = DateTimeOffset.FromUnixTimeSeconds(claims.IssuedAt + (claims.ExpiresAt - claims.IssuedAt) / 2 - 1);
         Assert.Equal(phone, await manager.PhoneCredentialsAsync());
         now += TimeSpan.FromSeconds(1);
-        Assert.NotEqual(phone.RelayToken, (await manager.PhoneCredentialsAsync()).RelayToken);
+        var reissued = await manager.PhoneCredentialsAsync();
+        Assert.NotEqual(phone.RelayToken, reissued.RelayToken);
+        // The reissue still points at the same tunnel and device.
+        Assert.Equal((tunnel, "origin-1"), (reissued.TunnelID, reissued.TargetDeviceID));
     }
 }
